Simplify how the URL storage provider builds its cache key and cleans up slashes. Today the same slash handling is spread over a skip test, a replacement, a loop and a trim, which is hard to follow. Every resulting key and name must stay exactly the same.

Sanitize does two jobs. It replaces invalid file-name characters with underscores, and it normalizes slashes. The second job is scattered: the foreach steps over both slash characters with a continue, a later Replace turns backslashes into forward slashes, a while loop rescans the string until no double slash is left, and a final Trim cuts the ends. The key construction has a smaller version of the same awkwardness, since it glues the text url/ in front of a string.Join that already uses the same separator.

All four slash steps amount to one idea: the value is a list of non-empty parts separated by single forward slashes. Splitting on both slash characters, dropping the empty parts and joining with a forward slash says that directly, and the same pair of characters can be excluded from the invalid set before the loop, so the continue goes away. A regular expression could also collapse the runs, but it would still need a separate trim. For the key, url simply becomes the first joined part.

Take the value a\b//c:d/ with the colon among the invalid characters. The present lines turn it into a\b//c_d/, then a/b//c_d/, then a/b/c_d/, and finally a/b/c_d. The new lines also replace the colon first, then split into a, b, an empty part, c_d and another empty part, and join the rest as a/b/c_d. For a key with scheme https, port 443, host h and path /files/x.pdf, both forms hand url/https/443/h//files/x.pdf to Sanitize and get url/https/443/h/files/x.pdf back.

The result has to be identical because the cache key probably identifies entries that already exist, and a changed key would orphan them. A value made only of slashes is the edge case I care about most: it gives an empty string today, and it still does when every part is empty. A test should pin that case, mixed and repeated slashes, leading and trailing ones, and one complete key. FileProcessor creates this provider for the url case, and the constructor's parameters stay as they are, so nothing there has to move.

@@ -49,8 +49,7 @@
 
             // The query is left out of the key, so URLs that differ only in their query string
             // share one cache entry.
-            string key = "url/" + string.Join("/", new[] { _source.Scheme, _source.Port.ToString(), _source.Host, _source.AbsolutePath });
-            CacheKey = Sanitize(key);
+            CacheKey = Sanitize(string.Join("/", "url", _source.Scheme, _source.Port.ToString(), _source.Host, _source.AbsolutePath));
 
             // A filename parameter of report.pdf gives a ShortFilename of report.pdf and an
             // Extension of pdf, without the dot.
@@ -125,20 +124,13 @@
         /// </summary>
         private static string Sanitize(string filepath)
         {
-            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            char[] slashes = { '/', '\\' };
+            foreach (char invalidChar in Path.GetInvalidFileNameChars().Except(slashes))
             {
-                if (invalidChar == '/' || invalidChar == '\\')
-                {
-                    continue;
-                }
                 filepath = filepath.Replace(invalidChar, '_');
             }
-            filepath = filepath.Replace("\\", "/");
-            while (filepath.Contains("//"))
-            {
-                filepath = filepath.Replace("//", "/");
-            }
-            return filepath.Trim('/');
+            // Repeated and outer slashes only produce empty parts, which are dropped here.
+            return string.Join("/", filepath.Split(slashes, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override Stream FetchItem()
